A skill row has no way to back out pending points in one step. Once a player has spent points, the only way to undo them is to press minus once per point. A back or cancel action on the skills screen cannot put the row, the skill and the shared point pool back to the committed state.

A related gap: the list of "floating" bars meant for the back button is never filled. Saving therefore leaves pending bars enlarged until the next redraw.

The row should be able to drop all pending points at once and return them to the pool, leaving committed points alone. Its floating-bar bookkeeping should match what is on screen.

A row keeps two levels. original_skill_level is what has been committed, and current_skill_level includes points the player has just added. The plus and minus buttons move one point at a time between the row, skill.current_level and skills_ui.skill_points_available, then redraw through updateSkillImages and report through checkForChanges. The minus button refuses to go below original_skill_level, so only pending points can be taken back. Taking them all back means pressing it once per pending point.

The row already has some support for backing out. The comment on floating_skill_point_images says it exists "so you can turn it off on back button press", and saveSkill walks that list to turn floating bars back into normal ones. As far as I can tell, though, nothing ever puts a bar into that list. It starts as an empty List<Image>. In updateSkillImages the floating branch only calls activateFloatingSkillPointImage on the bar. saveSkill replaces the list with another empty one.

So the foreach in saveSkill never runs. After a save, the bars that were floating keep their enlarged look until something calls updateSkillImages again. The saveSkill comment already admits this when it says "updateSkillImages afterward draws every point ... as a normal filled bar". Leaving out that later redraw is easy, so the row looks pending when it is not.

I want two things that belong together. First, the floating list should always hold exactly the bars currently drawn as floating. Second, the row needs a public method that gives every pending point back in one call, which the parent SkillsUI can call for each entry of skill_uis on a back or cancel press. Nothing SkillsUI does today changes. skill_uis stays a List<SkillUI>, and every existing public member keeps its name and behaviour.

For the bookkeeping, one option is to add bars to the list inside the floating helper and remove them in the other two helpers. That goes wrong in two ways. updateSkillImages calls the helper on every redraw, so the same bar would be added again and again. And saveSkill calls activateSkillPointImage while iterating the list, so removing from the list inside that helper would change the collection mid-foreach and throw. Rebuilding the list is safer. updateSkillImages clears it at the top and adds each bar as it takes the floating branch. setSkillImages also clears it, because it never draws a floating bar. The list then mirrors the last redraw exactly, with no duplicates and no stale entries. In saveSkill I replace the reassignment with Clear(), which empties the same list the redraws fill.

For the revert, I could set current_skill_level to original_skill_level and adjust skill.current_level and the pool by the difference in one subtraction. I do not know for sure whether skill.current_level and skill_points_available are plain ints or ObscuredInt. The file only ever applies ++ and -- to them. So the revert repeats the minus button's three-way step in a while loop until current_skill_level is no longer above original_skill_level. That uses the same operators the file already uses, and it keeps the row, the skill and the pool in step at every point. Afterwards has_changed is false, the bars are redrawn with updateSkillImages, and checkForChanges is called so the parent can update its own state, just as the buttons do.

If current_skill_level is not above original_skill_level, the method returns at once without calling checkForChanges. That matches the early returns in both buttons. It also matters for resetSkill, which can leave current_skill_level below original_skill_level because it never touches the committed level. In that case the loop must not run, and the early return makes that obvious.

Here is a worked example. Take a five-bar row with original 1, current 3 and two points left in the pool. Today updateSkillImages draws bar 0 filled, bars 1 and 2 floating and bars 3 and 4 gold, and floating_skill_point_images stays empty. If the player then saves, saveSkill sets original to 3 and loops over nothing, so bars 1 and 2 stay at the 0.7 by 1.2 scale.

With the new lines, the same redraw leaves bars 1 and 2 in the list, and saving turns both back into 0.5 by 1 black bars straight away. If the player backs out instead of saving, one revert call moves two points: current goes from 3 to 1, skill.current_level drops by 2, and the pool goes from 2 to 4. After that, bars 1 to 4 are drawn gold and the list is empty.

Now a row with nothing pending: original 2, current 2, pool 0. The revert returns immediately. The pool stays at 0, has_changed is untouched, and checkForChanges is not called. After a save, the same call does nothing either, because original_skill_level has already caught up with current_skill_level. Committed points can therefore never be handed back by this path, in the same way the minus button protects them.

The comments need to follow along. The header should say the row can hand pending points back. The field comment should describe the list as the bars currently floating, rebuilt on each redraw, instead of something filled after a save. The saveSkill comment that leans on a later updateSkillImages stays correct, because that redraw still draws committed points normally. The difference is that the bars no longer depend on it to shrink.

A test should pin down the following:
- After updateSkillImages with original 1 and current 3, the list holds exactly bars 1 and 2.
- A second redraw does not duplicate them.
- After a minus press back to 2, only bar 1 remains in the list.
- setSkillImages leaves the list empty.
- Reverting from original 1, current 3, pool 2 gives 1, the skill level down by two and a pool of 4, with has_changed false.
- Reverting with nothing pending changes neither the row nor the pool.
- After saveSkill, every previously floating bar is back at 0.5 by 1.

@@ -4,7 +4,8 @@
  * and gather those bars' images; the other methods then only recolor and rescale them. The row
  * tracks original_skill_level (committed) and current_skill_level (including pending points).
  * Button presses move points between the row, the skill object and the parent SkillsUI's shared
- * pool, then report has_changed through checkForChanges; saveSkill commits the pending points.
+ * pool, then report has_changed through checkForChanges; saveSkill commits the pending points
+ * and revertSkill hands every pending point back to the pool at once, as a back press needs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,7 +52,8 @@
 
 
 
-    // after you save skills, add to list so you can turn it off on back button press
+    // the bars currently drawn as floating (pending) points; rebuilt on every redraw so saveSkill
+    // can turn exactly those back into normal bars
     protected List<Image> floating_skill_point_images = new List<Image>();
 
     void Awake()
@@ -128,6 +130,9 @@
     /// </summary>
     public void setSkillImages()
     {
+        // No bar is drawn floating here, so nothing is left pending on screen.
+        floating_skill_point_images.Clear();
+
         for (ObscuredInt i = 0; i < skill_point_images.Length; ++i)
         {
             if (i < current_skill_level)
@@ -152,6 +157,10 @@
     /// </summary>
     public void updateSkillImages()
     {
+        // Rebuilt from scratch so the list holds each floating bar once and drops bars that a
+        // minus press has turned gold again.
+        floating_skill_point_images.Clear();
+
         for (ObscuredInt i = 0; i < skill_point_images.Length; ++i)
         {
             if (i < original_skill_level)
@@ -161,6 +170,8 @@
             else if (i < current_skill_level)
             {
                 activateFloatingSkillPointImage(skill_point_images[i]);
+
+                floating_skill_point_images.Add(skill_point_images[i]);
             }
             else
             {
@@ -241,6 +252,37 @@
         skills_ui.checkForChanges();
     }
 
+    /// <summary>
+    /// Backs out every pending point at once, for a back or cancel press: with original 1, current 3
+    /// and two points in the pool, the row ends at 1, the skill's level drops by two and the pool
+    /// holds four points. Points committed by saveSkill stay, and a row with nothing pending is left
+    /// untouched without calling checkForChanges.
+    /// </summary>
+    public void revertSkill()
+    {
+        if (current_skill_level <= original_skill_level)
+        { // nothing pending, nothing to give back
+            return;
+        }
+
+        // Same three-way step as the minus button, repeated until only committed points remain, so
+        // the skill object and the shared pool stay in step with the row.
+        while (current_skill_level > original_skill_level)
+        {
+            current_skill_level--;
+
+            skill.current_level--;
+
+            skills_ui.skill_points_available++;
+        }
+
+        has_changed = false;
+
+        updateSkillImages();
+
+        skills_ui.checkForChanges();
+    }
+
     protected void activateSkillPointImage(Image skill_point_image)
     {
         skill_point_image.color = new Color32(0, 0, 0, 255); // black
@@ -289,7 +331,8 @@
             activateSkillPointImage(skill_point);
         }
 
-        floating_skill_point_images = new List<Image>();
+        // Emptied in place; the next redraw fills it again if new points are added.
+        floating_skill_point_images.Clear();
     }
 
 }
